The test that starts the application without any units claims a 60-second limit that turns a hang into a failed test, but that limit does not work. If the child process never ends, for example because it waits on an unexpected window, the test waits forever and blocks the whole run. The compiler it starts beforehand has no limit at all. A failed check also leaves the temporary directory behind. A stuck child should fail the test within a bounded time, with whatever it printed, and leave neither a process nor a directory behind. What the test checks must stay the same.

The limit in this test sits in the wrong place to do its work. The code calls `ed.StandardOutput.ReadToEnd()` first and only then `ed.WaitForExit(60000)`. `ReadToEnd` returns when the child closes its output, and a child that hangs does not close it. So the 60 seconds start counting only once the child is practically finished, and the comment that promises a failed test instead of a hang is untrue in the one case it is about.

Such a hang is easy to imagine from the launcher. It closes a form only when its text is exactly "Device Discovery Failed", while the application's entry point runs on the launcher's main thread. If a change in startup puts up a box with another title, nobody closes it, the entry point probably never returns, and the test sits in `ReadToEnd` for good. That is just the regression this test should report, and today it would stall the run without a word. The compiler step has the same weakness in a plainer form, since `mcs.WaitForExit()` takes no limit.

Swapping the two calls is the obvious repair, but the present order has a sound reason, which its comment gives: a child that fills the pipe blocks until somebody reads. Waiting first would trade one hang for a false timeout whenever the output grows large. Reading and waiting have to happen at the same time. I put the read on a background thread and let the test thread do the bounded wait. A plain thread is enough here; it needs no new import, and being a background thread it cannot keep the test runner alive if the read itself gets stuck.

Timing out is only half of it, because a child that outlives its test still holds its window and its files. A small helper, `EndsInTime`, waits up to `ChildLimit`, and on a timeout kills the process, waits until it is gone, and returns false. The child may end by itself between the timed wait and the kill, in which case `Kill` can throw `InvalidOperationException`; the helper ignores that, since the process is gone as wanted, and still reports that the limit was missed. Both the compiler and the application go through it, so both have the same 60000 ms.

Once the child has ended or been killed, its end of the pipe closes and the reader should finish at once. I still join the reader with the same limit, because a process started by the child could in principle hold the pipe open. Only after a successful join is `output` read, so the assertions see the complete text. The timeout message includes that text, which helps because the temporary directory no longer survives a failure for inspection.

The directory is deleted today on the last line of the test, so any failing assertion before it skips the deletion. Making `tmp` a field and deleting it in `Dispose` covers success and failure alike, without wrapping the long body in a try block. xunit builds a new instance of the class for each test, so the field is null for tests that never set it, and the existence check covers a failure before the directory is created. The helper's wait after the kill matters here too, because the directory should not be removed under a live process.

Take two inputs. If the expected box appears and the child exits with 1, the present lines pass, and the new ones pass as well: `EndsInTime` returns true, the reader joins, and the text and exit code checks are the same. If a box with the title "Error" appears instead and stays open, the present lines never get past `ReadToEnd`. The new ones give up after 60000 ms, kill the child, and fail with the printed text, which is empty if the launcher never found its box.

This test already pins the normal path, and I keep both of its final checks, the "shown: Device Discovery Failed" line and exit code 1. A separate test for the timeout would have to wait out a full minute or make the limit adjustable, which I do not think is worth it for a helper this short. The hang can be tried by hand by changing the title that the launcher looks for, and then checking that the test fails and that neither process nor directory remains.

@@ -41,6 +41,28 @@
     /// </summary>
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
     private AppFrame frame;
+    /// <summary>
+    /// How long, in milliseconds, a test waits for a process it started before it counts as hung.
+    /// </summary>
+    private const int ChildLimit = 60000;
+    /// <summary>
+    /// Directory of a test that runs child processes, null in the others; Dispose deletes it, so
+    /// it also goes when an assertion fails.
+    /// </summary>
+    private string tmp;
+
+    /// <summary>
+    /// Waits for a child process to end by itself; one that outlives the limit is killed, so that
+    /// it neither blocks the run nor keeps files open, and false is returned.
+    /// </summary>
+    private static bool EndsInTime(Process child)
+    {
+        if (child.WaitForExit(ChildLimit)) return true;
+        try { child.Kill(); }
+        catch (InvalidOperationException) { /* It ended between the wait and the kill. */ }
+        child.WaitForExit();
+        return false;
+    }
 
     /// <summary>
     /// Invokes a static App method by name; rethrowing the inner exception lets a test see the
@@ -116,6 +138,8 @@
         Field("_deviceDocViewManagers", null);
         Field("_commManager", null);
         MidiSystem.Configure(null);
+        // Any child process has ended or been killed by now, so nothing uses the directory.
+        if (tmp != null && Directory.Exists(tmp)) Directory.Delete(tmp, true);
     }
 
     [Fact]
@@ -251,7 +275,7 @@
         // box once it shows, so the exit code can be read.
         string dir = Path.GetDirectoryName(typeof(AppFrame).Assembly.Location);
         // Short: the single-instance socket's path inside it must fit a Unix socket name.
-        string tmp = Path.Combine(Path.GetTempPath(), "ed" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        tmp = Path.Combine(Path.GetTempPath(), "ed" + Guid.NewGuid().ToString("N").Substring(0, 8));
         // A fresh directory for each run keeps the launcher, its build output and the child's
         // temporary files apart from other runs.
         Directory.CreateDirectory(tmp);
@@ -267,10 +291,10 @@
             "      if (f.Text == \"Device Discovery Failed\") { Console.WriteLine(\"shown: \" + f.Text); f.BeginInvoke((MethodInvoker)f.Close); } } });\n" +
             "  t.IsBackground = true; t.Start();\n" +
             "  System.Reflection.Assembly.LoadFrom(\"" + Path.Combine(dir, "Ed.exe") + "\").EntryPoint.Invoke(null, new object[] { new string[0] }); } }\n");
-        // The launcher is compiled with Mono's C# compiler while the test runs; a non-zero
-        // compiler exit stops the test at the next assertion.
+        // The launcher is compiled with Mono's C# compiler while the test runs; a compiler that
+        // hangs or exits non-zero stops the test at the next two assertions.
         Process mcs = Process.Start(new ProcessStartInfo("mcs", "-r:System.Windows.Forms.dll -out:launch.exe launch.cs") { WorkingDirectory = tmp, UseShellExecute = false });
-        mcs.WaitForExit();
+        Assert.True(EndsInTime(mcs), "The compiler did not end in time.");
         Assert.Equal(0, mcs.ExitCode);
 
         ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(tmp, "launch.exe"))
@@ -284,13 +308,17 @@
         // the build output.
         psi.EnvironmentVariables["MONO_PATH"] = dir;
         Process ed = Process.Start(psi);
-        // Reading all output before waiting keeps the child from blocking on a full pipe;
-        // ReadToEnd returns once the child closes its output.
-        string output = ed.StandardOutput.ReadToEnd();
-        // A 60-second limit turns a hang into a failed test.
-        Assert.True(ed.WaitForExit(60000));
+        // Reading on a second thread keeps the child from blocking on a full pipe, while the
+        // limit here still applies to a child that never closes its output.
+        string output = null;
+        System.Threading.Thread reader = new System.Threading.Thread(() => output = ed.StandardOutput.ReadToEnd());
+        reader.IsBackground = true;
+        reader.Start();
+        bool ended = EndsInTime(ed);
+        // The output closes with the child, so the reader finishes soon after it.
+        Assert.True(reader.Join(ChildLimit), "The output stayed open after the application ended.");
+        Assert.True(ended, "The application did not end in time; it printed: " + output);
         Assert.Contains("shown: Device Discovery Failed", output);
         Assert.Equal(1, ed.ExitCode);
-        Directory.Delete(tmp, true);
     }
 }
